When one of these business-class tests times out, the failure says nothing useful. Every wait on a Loaded event goes through the same helper, and every save is polled with a bare boolean assert. A stall in any step reports only that a true was expected and false was found, with no hint which read or which table row never arrived. In the longer tests that leaves several candidates. The person test also waits on two rows in one condition, so it cannot tell which save stalled. Each timeout should name the read or the exact row it was waiting for.

The file drives the business tier against a local data service and has two ways of waiting. Reads that finish through a Loaded event go through the private static Read helper. It attaches a handler that sets a ManualResetEvent, runs the read and then asserts `loaded.WaitOne(10000)` with a plain Assert.True. Saves don't signal when they finish, so each test polls with `Assert.True(ServiceFixture.WaitFor(() => service.Row(...) != null))`, and in the product test it compares an attribute instead of checking for null. Neither assert carries a message.

That matters most in the longer tests. AProjectIsSavedReadByPersonAndCopied waits on a Projects row, then on a ReadByPerson read, then a CanvasItems row, then SaveCopy, then ReadByProjectId, then ReadByPerson again. That is six waits in one test. If any of them times out, the output is the same bare boolean failure, and the only clue is a line number in the stack trace. The line number points into the shared Read helper for all four event waits, so those four cannot be told apart without a debugger. ACustomersProductsAreReadAndTheirAvailabilitySaved has the same problem with its two ReadByCustomerId calls, since both fail inside Read.

APersonIsSavedWithFieldValuesAndRead has a second weakness. It waits for the PersonFieldValues row and the Persons row in one combined condition joined by `&&`. If the person save stalls but the field value save works, the failure looks exactly like the reverse. The comment above it says the two are saved separately, which is the reason they deserve separate diagnostics.

The fix is to give every wait a message. For Read, I add a leading string parameter that describes the read, and use the Assert.True overload that takes a user message. The helper then fails with that description followed by "did not raise Loaded within 10 seconds". The 10 seconds matches the 10000 milliseconds the helper already passes to WaitOne, so the message tells the truth about the limit. Putting the parameter first keeps the two lambdas together at the end of each call, which is how the call sites already read.

I considered deriving the description from the `read` delegate, for example from its method name, so the call sites would not change. For lambdas that name is compiler-generated and meaningless, so it would not help. An explicit string at each call is the only way to say "Projects.ReadByPerson for person X". It also lets me include the ids involved, such as the person id, the customer id, the project id or the product id. That matters because the fixture is shared and rows from earlier tests remain.

For the save polls I keep each WaitFor inline rather than folding them into a new row-waiting helper. Row is called with a Guid in most places, but UserPrintHistoryRecordId may not be a Guid, and I would rather not guess at Row's parameter types in a new signature. Each poll instead gets a message that names the table, the key column and the key value. String concatenation works for any id type, so the print-history message is safe whatever that id is.

In the product test the poll waits for an attribute value, not for the row to exist. Its message says which product's CustomerProducts row never reached IsAvailable "False". I deliberately do not read the current attribute value into the message. The predicate itself would throw if Row returned null, and repeating that lookup in the message would risk a NullReferenceException masking the real failure.

For the person test I split the combined condition into two WaitFor asserts, first for PersonFieldValues and then for Persons, each with its own message. Once a row appears it stays, so waiting for one and then the other passes exactly when the old combined wait would have passed. The only differences are the total time budget, which becomes at most twice the single wait, and that a failure now names the missing row. I update the comment above it, which currently says the test waits for both rows, so that it explains why the waits are separate.

Both the Read doc comment and the file header describe how waits fail. The doc comment says only that a wait of more than ten seconds fails the test, so I extend it to say the failure names the read. The header explains the polling, so I add a sentence saying every wait names the read or row it was waiting on. Neither comment becomes false otherwise.

No check is loosened. Every Assert.True still asserts the same condition. The Assert.Equal, Assert.False and Single checks are untouched, and the split person wait is at least as strict as before. Read is private and static, so changing its signature only affects this file. Every call to it here gets the new argument: two in the product test, four in the project test, three in the person test and one each in the section and print tests. ACustomerIsReadWithItsEndDateAndItsCreditsAreReduced uses neither wait, so it stays as it is.

Take an example. Suppose SaveCopy never raises Loaded on the copy. Today the failure is a boolean assert inside Read with no further text, exactly like a stall in either ReadByPerson call. Afterwards it reads "Project.SaveCopy from <source project id> did not raise Loaded within 10 seconds". Now suppose the Persons row for "Ann Lee" never shows up while the field value does. Today the combined poll fails anonymously. Afterwards the PersonFieldValues wait passes and the Persons wait fails with "No Persons row with PersonId <id> was saved".

There is nothing new to test apart from the tests themselves. What matters is that each message is specific enough to name the step, and distinct between the two ReadByPerson calls in the project test and the two ReadByCustomerId calls in the product test. I word the second of each pair differently so they cannot be confused.

@@ -3,7 +3,9 @@
  * starts from the data.xml seed, and checks what they read, save and copy. Reads that finish
  * through a Loaded event go through the Read helper, which blocks until the event fires. Saves
  * don't signal when they finish, so the tests poll the server's XML tables with
- * ServiceFixture.WaitFor and Row until the row shows up. xUnit gives the class one shared fixture,
+ * ServiceFixture.WaitFor and Row until the row shows up. Every wait, on an event or on a row,
+ * fails with a message naming the read or the table row it was waiting for, so a timeout says
+ * which step stalled. xUnit gives the class one shared fixture,
  * so rows that one test writes or edits stay there for the tests that run after it.
  */
 using System;
@@ -37,14 +39,15 @@
 
         /// <summary>
         /// The handler is attached before read runs, so a Loaded raised early, even inside read
-        /// itself, still leaves the event set; a wait of more than ten seconds fails the test.
+        /// itself, still leaves the event set; a wait of more than ten seconds fails the test
+        /// with a message that starts with what, so the failure names the read that stalled.
         /// </summary>
-        private static void Read(Action<EventHandler> subscribe, Action read)
+        private static void Read(string what, Action<EventHandler> subscribe, Action read)
         {
             ManualResetEvent loaded = new ManualResetEvent(false);
             subscribe(delegate { loaded.Set(); });
             read();
-            Assert.True(loaded.WaitOne(10000));
+            Assert.True(loaded.WaitOne(10000), what + " did not raise Loaded within 10 seconds");
         }
 
         [Fact]
@@ -78,7 +81,7 @@
         public void ACustomersProductsAreReadAndTheirAvailabilitySaved()
         {
             Products products = new Products();
-            Read(h => products.Loaded += h, () => products.ReadByCustomerId(ServiceFixture.CustomerId, false));
+            Read("Products.ReadByCustomerId for customer " + ServiceFixture.CustomerId, h => products.Loaded += h, () => products.ReadByCustomerId(ServiceFixture.CustomerId, false));
             Product book = products.Single(p => p.ProdType == Product.ProductType.Book);
             Assert.Equal(Page.PageTypes.Book, book.DefaultPageType);
             // The seed's book product defaults to the Book page type and starts out available.
@@ -88,10 +91,11 @@
             // SaveAvailable does not signal completion, so the flag is polled until the
             // CustomerProducts row holds the text "False".
             book.SaveAvailable(ServiceFixture.CustomerId);
-            Assert.True(ServiceFixture.WaitFor(() => (string)service.Row("CustomerProducts", "ProductId", book.ProductId).Attribute("IsAvailable") == "False"));
+            Assert.True(ServiceFixture.WaitFor(() => (string)service.Row("CustomerProducts", "ProductId", book.ProductId).Attribute("IsAvailable") == "False"),
+                "CustomerProducts row with ProductId " + book.ProductId + " never reached IsAvailable \"False\"");
 
             Products again = new Products();
-            Read(h => again.Loaded += h, () => again.ReadByCustomerId(ServiceFixture.CustomerId, false));
+            Read("Second Products.ReadByCustomerId for customer " + ServiceFixture.CustomerId, h => again.Loaded += h, () => again.ReadByCustomerId(ServiceFixture.CustomerId, false));
             Assert.False(again.Single(p => p.ProductId == book.ProductId).IsAvailable);
             // A second read with the same arguments returns as many products as the first, so a
             // product marked unavailable is still listed.
@@ -107,10 +111,11 @@
             // SetBorder writes the project, so the test waits for its Projects row before reading
             // it back.
             project.SetBorder(FolderCanvasId, "Feathered");
-            Assert.True(ServiceFixture.WaitFor(() => service.Row("Projects", "ProjectId", project.ProjectId) != null));
+            Assert.True(ServiceFixture.WaitFor(() => service.Row("Projects", "ProjectId", project.ProjectId) != null),
+                "No Projects row with ProjectId " + project.ProjectId + " was saved");
 
             Projects projects = new Projects();
-            Read(h => projects.Loaded += h, () => projects.ReadByPerson(personId));
+            Read("Projects.ReadByPerson for person " + personId, h => projects.Loaded += h, () => projects.ReadByPerson(personId));
             Project read = projects.Single();
             Assert.Equal("Rose", read.ProjectName);
             Assert.Equal("Feathered", read.GetBorder(FolderCanvasId));
@@ -121,18 +126,19 @@
             // over.
             CanvasItem item = new CanvasItem { CanvasItemId = Guid.NewGuid(), ProjectId = project.ProjectId, Html = "<p/>" };
             item.Save();
-            Assert.True(ServiceFixture.WaitFor(() => service.Row("CanvasItems", "CanvasItemId", item.CanvasItemId) != null));
+            Assert.True(ServiceFixture.WaitFor(() => service.Row("CanvasItems", "CanvasItemId", item.CanvasItemId) != null),
+                "No CanvasItems row with CanvasItemId " + item.CanvasItemId + " was saved");
             Project copy = new Project { ProjectId = Guid.NewGuid(), ProductId = FolderId, CustomerId = ServiceFixture.CustomerId, PersonId = personId, ProjectName = "Rose 2" };
             // SaveCopy raises Loaded on the copy once it is done; after that the copy is no longer
             // new and has the source's borders.
-            Read(h => copy.Loaded += h, () => copy.SaveCopy(project.ProjectId));
+            Read("Project.SaveCopy from " + project.ProjectId, h => copy.Loaded += h, () => copy.SaveCopy(project.ProjectId));
             Assert.False(copy.IsNew);
             Assert.Equal("Feathered", copy.GetBorder(FolderCanvasId));
             CanvasItems copiedItems = new CanvasItems();
-            Read(h => copiedItems.Loaded += h, () => copiedItems.ReadByProjectId(copy.ProjectId));
+            Read("CanvasItems.ReadByProjectId for copy " + copy.ProjectId, h => copiedItems.Loaded += h, () => copiedItems.ReadByProjectId(copy.ProjectId));
             Assert.Equal("<p/>", copiedItems.Single().Html);
             Projects both = new Projects();
-            Read(h => both.Loaded += h, () => both.ReadByPerson(personId));
+            Read("Projects.ReadByPerson after the copy for person " + personId, h => both.Loaded += h, () => both.ReadByPerson(personId));
             // Sorting the names makes the check independent of the order the service returns the
             // projects in.
             Assert.Equal(new[] { "Rose", "Rose 2" }, both.Select(p => p.ProjectName).OrderBy(n => n));
@@ -144,17 +150,20 @@
             Person person = new Person { CustomerId = ServiceFixture.CustomerId, PersonName = "Ann Lee", BirthDate = "May 1, 1930" };
             person.Save();
             PersonFields fields = new PersonFields();
-            Read(h => fields.Loaded += h, () => fields.ReadAll());
+            Read("PersonFields.ReadAll", h => fields.Loaded += h, () => fields.ReadAll());
             PersonField birthPlace = fields.Single(f => f.FieldName == "BirthPlace");
             PersonFieldValues values = new PersonFieldValues();
             values.Add(new PersonFieldValue { PersonFieldValueId = Guid.NewGuid(), PersonFieldId = birthPlace.PersonFieldId, PersonId = person.PersonId, Value = "Springfield" });
             values.Save();
-            // The person and the field value are saved separately, so the test waits for both
-            // rows.
-            Assert.True(ServiceFixture.WaitFor(() => service.Row("PersonFieldValues", "PersonId", person.PersonId) != null && service.Row("Persons", "PersonId", person.PersonId) != null));
+            // The person and the field value are saved separately, so the test waits for each
+            // row on its own and a timeout names the save that stalled.
+            Assert.True(ServiceFixture.WaitFor(() => service.Row("PersonFieldValues", "PersonId", person.PersonId) != null),
+                "No PersonFieldValues row with PersonId " + person.PersonId + " was saved");
+            Assert.True(ServiceFixture.WaitFor(() => service.Row("Persons", "PersonId", person.PersonId) != null),
+                "No Persons row with PersonId " + person.PersonId + " was saved");
 
             Persons persons = new Persons();
-            Read(h => persons.Loaded += h, () => persons.ReadByCustomer(ServiceFixture.CustomerId));
+            Read("Persons.ReadByCustomer for customer " + ServiceFixture.CustomerId, h => persons.Loaded += h, () => persons.ReadByCustomer(ServiceFixture.CustomerId));
             Person read = persons.Single(p => p.PersonId == person.PersonId);
             Assert.Equal("May 1, 1930", read.BirthDate);
             // Neither Active nor Archived is set on the object before it is saved; these are the
@@ -163,7 +172,7 @@
             Assert.False(read.Archived);
 
             PersonFieldValues readValues = new PersonFieldValues();
-            Read(h => readValues.Loaded += h, () => readValues.ReadByPerson(person.PersonId));
+            Read("PersonFieldValues.ReadByPerson for person " + person.PersonId, h => readValues.Loaded += h, () => readValues.ReadByPerson(person.PersonId));
             Assert.Equal("Springfield", readValues.GetValue(birthPlace));
             // A field with no stored value returns an empty string.
             Assert.Equal(string.Empty, readValues.GetValue(fields.Single(f => f.FieldName == "DeathPlace")));
@@ -173,7 +182,7 @@
         public void PageCanvasSectionsAreReadByMarginAndProduct()
         {
             PageCanvasSections sections = new PageCanvasSections();
-            Read(h => sections.Loaded += h, () => sections.ReadByMarginIdAndProductId(ServiceFixture.CustomerId, FolderId));
+            Read("PageCanvasSections.ReadByMarginIdAndProductId for product " + FolderId, h => sections.Loaded += h, () => sections.ReadByMarginIdAndProductId(ServiceFixture.CustomerId, FolderId));
             PageCanvasSection section = sections.Single(s => s.PageId == FolderPageId);
             Assert.Equal(FolderCanvasId, section.CanvasId);
             Assert.True(section.ShowInDesigner);
@@ -187,10 +196,11 @@
             // holds after Save.
             UserPrintHistoryRecord record = new UserPrintHistoryRecord { CustomerId = ServiceFixture.CustomerId, CustomerUserId = ServiceFixture.UserId, PageId = FolderPageId, PageTitle = "Page 1", Copies = 2 };
             record.Save();
-            Assert.True(ServiceFixture.WaitFor(() => service.Row("UserPrintHistory", "UserPrintHistoryRecordId", record.UserPrintHistoryRecordId) != null));
+            Assert.True(ServiceFixture.WaitFor(() => service.Row("UserPrintHistory", "UserPrintHistoryRecordId", record.UserPrintHistoryRecordId) != null),
+                "No UserPrintHistory row with UserPrintHistoryRecordId " + record.UserPrintHistoryRecordId + " was saved");
 
             UserPrintHistory history = new UserPrintHistory();
-            Read(h => history.Loaded += h, () => history.ReadByCustomerId(ServiceFixture.CustomerId));
+            Read("UserPrintHistory.ReadByCustomerId for customer " + ServiceFixture.CustomerId, h => history.Loaded += h, () => history.ReadByCustomerId(ServiceFixture.CustomerId));
             UserPrintHistoryRecord read = history.Single(r => r.UserPrintHistoryRecordId == record.UserPrintHistoryRecordId);
             Assert.Equal(2, read.Copies);
             Assert.False(read.NonDraftPrint);
